A press or hover that starts while pointer input is in use never finishes if the player switches to controller or keyboard before letting go or moving away. The pointer context manager hears about the pointer going down or entering, but the matching up or leave is lost, so whatever was pressed or highlighted can stay that way. Any press or hover already reported to the pointer context manager should still get its up or leave, even in controller or keyboard mode. Nothing else from the pointer should get through in that mode, and pointer mode should behave as it does now.

The trouble sits in OnInputTypeChanged. When the type is InputType.ControllerOrKeyboard, it calls pointerSignalHandler.RemoveAll() and moves the update route to UpdateButtons. All seven pointer signals are subscribed through that one handler, so up and leave go silent together with click, down, enter, over and move. The existing comment states this as the intent, and for new pointer activity it is right. For activity already in progress it is wrong, because the pointer context manager has been told about a start and will not be told about its end.

Take a press. In a pointer mode the player presses, HandlePointerDown forwards the data, and then the type changes to ControllerOrKeyboard. The player lets go and PointerUpInput fires, but nothing here is subscribed to it any more. The manager has received one down and no up. The hover case has the same shape with enter and leave. Returning to pointer mode does not repair it either, since subscribing again does not replay a signal that fired in the meantime.

What the manager does with an unfinished press is outside this class, but it probably keeps something pressed or highlighted until the end arrives. Even if some of its handlers are tolerant, an unpaired start is a poor thing to hand over, and this class is the one that causes it by cutting the stream in the middle.

One approach is to make up an up and a leave at the moment of the switch, reusing the data from the last down and enter. I don't like it. T is generic, so I have no sound way to tell which start a given end belongs to, and the remembered data would describe where the pointer was and not where it is. It would also report a release the player has not made yet. Letting the real end signal through when it fires avoids both problems, and the manager gets genuine pointer data.

So I split the subscriptions by what they mean. Click, down, enter, over and move start or continue something, and they stay on pointerSignalHandler, which is emptied in controller or keyboard mode exactly as now. Up and leave end something, so they go on a second handler, pointerEndSignalHandler, which is filled once in Setup and left alone. Subscribing them only once matters: if OnInputTypeChanged kept adding them on each return to a pointer type without removing them, they could pile up.

Leaving them subscribed is not enough by itself, because controller mode would then pass on every up and leave, including those whose start was never forwarded. I therefore count what is open. HandlePointerDown raises openPresses and HandlePointerEnter raises openHovers, both before forwarding, so the count is already right if the manager's reaction happens to change the input type. TakeOpenEnd lowers the relevant count when it is above zero and answers whether the end should go through: yes if something was open, and yes in any case while pointerRouteActive is true.

That last condition keeps pointer mode as it is. Today an up with no earlier down is still forwarded when the pointer signals are subscribed, and I don't want to start filtering there. With openPresses at 0 and pointerRouteActive true, the count stays at 0 and the up is forwarded. The count never goes negative, so stray ends cannot cancel out a later genuine press.

Running the press example through the new logic: down takes openPresses from 0 to 1, the switch sets pointerRouteActive to false, and the up then finds 1, lowers it to 0 and is forwarded. The manager sees down then up, where today it sees only down. A second up in the same mode finds 0 and is dropped. If the game begins in controller or keyboard mode, a press there is never forwarded, openPresses is 0 when the up fires, and the manager hears nothing, which matches the present result.

Counting has limits I accept. If a start's end signal never fires at all, its count stays raised, and one later unrelated end can pass in controller mode. Likewise, if one button is held across the switch and a second is pressed and released during controller mode, the second release uses up the open press and the first release is dropped. Telling these apart needs an identity for the pointer or button, which a plain T does not offer. In both cases the manager still receives no more ends in controller mode than it had open starts.

Hover order works out well. Suppose the pointer has entered one target, the type switches, and the pointer moves to another target. Whether the source fires the new enter before or after the old leave, the enter is not subscribed and the leave is forwarded, taking openHovers from 1 to 0. When the pointer later leaves the second target in the same mode, the count is 0 and that leave is dropped, as it should be, since the manager was never told of that enter.

The program binds IInputHandler as a singleton to this handler with PointerEventArgs as T, so one set of counts lives for as long as the handler does, which is what the pairing needs across several switches. Nothing in the public surface changes. One point to check is whether the pointer context manager acts on an up or leave as soon as it is called or holds it for its own update, because in controller mode that update may not run until the player returns to the pointer.

Tests should use a fake pointer context manager that records calls. They should pin down that a down followed by a switch and an up yields exactly one up, and the same for enter and leave. They should show that an up or leave with nothing open is dropped in controller mode but forwarded in pointer mode, and that click, down, enter, over and move remain silent in controller mode. Switching back and forth several times and then firing one up should still give a single call. The comments describing the subscriptions need to follow, since controller mode no longer removes all of them.

@@ -3,7 +3,9 @@
  * keyboard, or to the pointer context manager for any other type. The route is chosen again
  * whenever the input type model signals, and Update runs whichever route is currently set. Button
  * and two-axis controls collect in dictionaries keyed by game input id. They are handed to the
- * chosen manager on every Update and stay there until Clear is called.
+ * chosen manager on every Update and stay there until Clear is called. A press or hover that the
+ * pointer context manager was told about still gets its up or leave after a switch to controller
+ * or keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 
 		SignalHandler inputTypeSignalHandler{ get; set;}
 		SignalHandler pointerSignalHandler { get; set;}
+		SignalHandler pointerEndSignalHandler { get; set;}
+
+		/// <summary>
+		/// True while the input type is anything other than controller or keyboard.
+		/// </summary>
+		private bool pointerRouteActive;
+
+		// Downs and enters forwarded to the pointer context manager that have had no up or leave yet.
+		private int openPresses;
+		private int openHovers;
 
 		private readonly Dictionary<int, IControl> buttonInputs = new Dictionary<int, IControl>();
 		private readonly Dictionary<int, ITwoAxisControl> twoAxisInputs = new Dictionary<int, ITwoAxisControl>();
@@ -53,6 +65,13 @@
 
 			inputTypeSignalHandler = new SignalHandler();
 			pointerSignalHandler = new SignalHandler();
+			pointerEndSignalHandler = new SignalHandler();
+
+			// Up and leave are subscribed once and kept in every mode, so a press or hover that is
+			// open when the input type changes can still end. The handlers drop the ones that do
+			// not belong to anything open.
+			pointerEndSignalHandler.AddActionToSignal<T>(HandlePointerUp, PointerSignals.PointerUpInput);
+			pointerEndSignalHandler.AddActionToSignal<T>(HandlePointerLeave, PointerSignals.PointerLeaveInput);
 
 			inputTypeSignalHandler.AddActionToSignal<InputType>(OnInputTypeChanged, InputTypeModel.OnInputTypeChanged);
 			OnInputTypeChanged(InputTypeModel.InputType);
@@ -65,22 +84,25 @@
 			if (inputType == InputType.ControllerOrKeyboard)
 			{
 
-				// Controller or keyboard mode removes every pointer subscription, so pointer
-				// events stop reaching the pointer context manager.
+				// Controller or keyboard mode removes the subscriptions that start or continue
+				// pointer activity. Only the up or leave of something already open still reaches
+				// the pointer context manager.
 				pointerSignalHandler.RemoveAll();
+				pointerRouteActive = false;
 				OnUpdate = UpdateButtons;
 
 			}
 			else
 			{
 
-				// Any other type subscribes all seven pointer signals, and each one forwards to
-				// the matching pointer context manager handler.
+				pointerRouteActive = true;
+
+				// Any other type subscribes the remaining five pointer signals, and each one
+				// forwards to the matching pointer context manager handler. Up and leave are
+				// already subscribed in Setup.
 				pointerSignalHandler.AddActionToSignal<T>(HandlePointerClick, PointerSignals.PointerClickInput);
 				pointerSignalHandler.AddActionToSignal<T>(HandlePointerDown, PointerSignals.PointerDownInput);
-				pointerSignalHandler.AddActionToSignal<T>(HandlePointerUp, PointerSignals.PointerUpInput);
 				pointerSignalHandler.AddActionToSignal<T>(HandlePointerEnter, PointerSignals.PointerEnterInput);
-				pointerSignalHandler.AddActionToSignal<T>(HandlePointerLeave, PointerSignals.PointerLeaveInput);
 				pointerSignalHandler.AddActionToSignal<T>(HandlePointerOver, PointerSignals.PointerOverInput);
 				pointerSignalHandler.AddActionToSignal<T>(HandlePointerMove, PointerSignals.PointerMoveInput);
 
@@ -97,22 +119,45 @@
 
 		void HandlePointerDown(T pointerData)
 		{
+			openPresses++;
 			pointerContextManager.HandlePointerDown(pointerData);
 		}
 
 		void HandlePointerUp(T pointerData)
 		{
-			pointerContextManager.HandlePointerUp(pointerData);
+			if (TakeOpenEnd(ref openPresses))
+			{
+				pointerContextManager.HandlePointerUp(pointerData);
+			}
 		}
 
 		void HandlePointerEnter(T pointerData)
 		{
+			openHovers++;
 			pointerContextManager.HandlePointerEnter(pointerData);
 		}
 
 		void HandlePointerLeave(T pointerData)
 		{
-			pointerContextManager.HandlePointerLeave(pointerData);
+			if (TakeOpenEnd(ref openHovers))
+			{
+				pointerContextManager.HandlePointerLeave(pointerData);
+			}
+		}
+
+		/// <summary>
+		/// Takes one off the open count, never going below zero, and returns whether the up or
+		/// leave should be forwarded. Pointer mode forwards all of them. Controller or keyboard
+		/// mode forwards only those that end something still open.
+		/// </summary>
+		bool TakeOpenEnd(ref int openCount)
+		{
+			bool wasOpen = openCount > 0;
+			if (wasOpen)
+			{
+				openCount--;
+			}
+			return wasOpen || pointerRouteActive;
 		}
 
 		void HandlePointerOver(T pointerData)
